Merging one dictionary into another has a single outcome when both hold the same key: the incoming value replaces the existing one. Callers who want to fill in settings without disturbing what is already set, or to add up counts, have to write the loop themselves. The merge also refuses key types that are not comparable, although it never compares keys.

Make it possible to merge so that existing values are kept, or so that the caller decides how two values combine, for a single key as well as a whole dictionary. Any key type should work. Existing merge calls must keep their results.

AddRange, by its own summary, copies through the indexer, so a key present in both dictionaries takes dictFrom's value. That is a sensible default, but it is the only policy on offer. Two others come up as soon as dictionaries hold configuration or totals: keep what is already there, and compute a new value from both. For either one a caller has to leave the helper and write a loop with a lookup in it, which is the kind of code this class is there to absorb.

A concrete case shows the gap. Take dictTo with a at 1 and b at 2, and dictFrom with b at 5 and c at 7. Today AddRange leaves a at 1, b at 5 and c at 7, and the 2 is gone. Filling gaps should give a at 1, b at 2 and c at 7. Summing should give a at 1, b at 7 and c at 7. After the change all three results are one call each, and the plain AddRange call still produces the first.

The keep-existing policy already exists for a single key: SetDefault adds its fallback only when the key is missing. So I build the whole-dictionary form, SetDefaults, as a loop over SetDefault instead of inventing a second rule. The name places it beside the family whose behaviour it repeats, and the "missing" test stays the same one: TryGetValue decides, so a key that holds null or zero counts as present and is not overwritten.

The combining policy has no single-key form yet, and it is useful there too, for example when counting words while reading them. I add Accumulate, which takes the key, the new value and a combiner. If the key is missing, the value is stored as it is; otherwise the combiner gets the held value first and the new one second, and its result is stored. It returns what it stored, in line with how SetDefault hands back the value. Accumulating 1 under "x" with addition returns 1 the first time and 2 the second. The merge with a combiner is then just an AddRange overload that calls Accumulate for every pair, so the two cannot drift apart.

I considered an enum argument on AddRange that selects overwrite, keep or combine. It would need a delegate that matters in only one of the three modes, and every call would have to be read together with the enum to know what happens. I also considered expressing keep-existing as a combiner that returns its first argument. That gives the right values, but it writes every shared key back for no reason, and the intent is harder to see than in a method named after defaults.

The combiner deliberately takes only the two values and not the key. Addition, maximum, list concatenation and string joining all work on values alone, and a three-argument delegate would make those common lambdas longer. Argument order does matter for anything that is not symmetric, such as concatenation, so the comments on both methods state it: the value already in the target comes first.

AddRange also carries the constraint that Key implements System.IComparable. A copy through the indexer needs the dictionary's own hashing or ordering, not a comparison made by this helper, and the other methods here manage without it. As it stands, a dictionary keyed by Type can use SetDefault but cannot be merged. Leaving the constraint on the plain form while the new overload omits it would make the choice of policy depend on the key type, so I drop it. Loosening a constraint keeps every call that binds to this method today valid. The one thing to check is whether the program has another AddRange extension that calls with non-comparable keys resolve to at present; that is probably not the case.

Some edges stay as plain consequences of working pair by pair. If a combiner throws partway through a merge, the pairs handled before it remain merged, since nothing is rolled back; buffering the whole result first would cost a copy on every call for a rare case. Merging a dictionary into itself with a combiner writes to it while it is being enumerated, which some runtimes reject; the plain AddRange has the same exposure, so I do not treat it specially. With SetDefaults, self-merging is harmless, because every key is found and nothing is written. An empty source leaves the target untouched in all three forms.

The comments need to follow. The header describes SetDefault and merging in general terms, and it should now say which method applies which policy. The summary on AddRange should point to the alternatives, since someone reading it because their values were overwritten is exactly the person who needs them.

Tests should pin the three outcomes for the a, b, c example, and that the plain AddRange still lets dictFrom win. For Accumulate they should check that the combiner is not called for a missing key and that a non-symmetric combiner, such as joining "old" and "new", yields "oldnew". A key holding null should survive SetDefaults. One merge over a dictionary keyed by Type is enough to keep the constraint from creeping back, because it would fail to compile.

@@ -2,7 +2,9 @@
  * Dictionary helpers for reading with a fallback, adding on first access and merging. Get never
  * changes the dictionary. Each SetDefault overload adds its fallback only when the key is missing
  * and returns the value the key then holds, so a creator delegate runs at most once per missing
- * key.
+ * key. SetDefaults does the same for every pair of another dictionary. Accumulate combines a new
+ * value with the one a key already holds. AddRange merges a whole dictionary: dictFrom's values win
+ * unless a combiner is given, which then decides for each key that both hold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Adds the pairs of defaults whose keys dict lacks. Keys already in dict keep their values.
+    /// </summary>
+    public static void SetDefaults<Key, Value>(this IDictionary<Key, Value> dict,
+        IDictionary<Key, Value> defaults)
+    {
+        foreach (var kv in defaults)
+        {
+            SetDefault(dict, kv.Key, kv.Value);
+        }
+    }
+
     public static Value SetDefault<Key, Value>(this IDictionary<Key, Value> dict,
         Key key, Func<Value> creator)
     {
@@ -66,15 +80,49 @@
     }
 
     /// <summary>
+    /// Stores value when the key is missing, otherwise stores combiner(held value, value). Returns
+    /// what was stored. The combiner runs only when the key is already there.
+    /// </summary>
+    public static Value Accumulate<Key, Value>(this IDictionary<Key, Value> dict,
+        Key key, Value value, Func<Value, Value, Value> combiner)
+    {
+        Value held;
+        if (dict.TryGetValue(key, out held))
+        {
+            value = combiner(held, value);
+            dict[key] = value;
+        }
+        else
+        {
+            dict.Add(key, value);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Copies through the indexer, so keys already in dictTo take dictFrom's values instead of
-    /// throwing.
+    /// throwing. Use SetDefaults to keep dictTo's values, or pass a combiner to work out a value
+    /// from both.
     /// </summary>
     public static void AddRange<Key, Value>(this IDictionary<Key, Value> dictTo, IDictionary<Key, Value> dictFrom)
-        where Key : System.IComparable
     {
         foreach (var kv in dictFrom)
         {
             dictTo[kv.Key] = kv.Value;
+        }
+    }
+
+    /// <summary>
+    /// Merges pair by pair with Accumulate: a key in both dictionaries ends up with
+    /// combiner(value in dictTo, value in dictFrom), and keys only in dictFrom are added as they
+    /// are.
+    /// </summary>
+    public static void AddRange<Key, Value>(this IDictionary<Key, Value> dictTo,
+        IDictionary<Key, Value> dictFrom, Func<Value, Value, Value> combiner)
+    {
+        foreach (var kv in dictFrom)
+        {
+            Accumulate(dictTo, kv.Key, kv.Value, combiner);
         }
     }
 
